The title rules in this classifier are hard to read and awkward to use. Several conditions mix `&&` and `||` without brackets, so comments have to explain how they group. A caller who wants to know what kind of page a title describes must call all nine `is_` methods one by one and keep the results in order.

I want two things. The keyword groups should read plainly as "any of" or "all of", with every existing method giving exactly the results it gives today. There should also be a single call, `MatchingTitleMethods`, that lists every classifier accepting a title, in file order.

Each `is_` method tests a title with a chain of `inn.IndexOf(...) != -1` checks. Exclusions come first and return false. Then a match condition returns true. The exclusion chains are simple. The match conditions are where the trouble is. `is_dzs_web_titlewenku_ss` and `is_dz_web_titlefanli` both write `a && b || c` or `a || b && c` with no brackets. The comments above them have to explain that `&&` binds tighter. Anyone who edits one of those lines later has to rebuild that precedence in their head. Adding a keyword in the wrong spot silently changes the grouping.

The other compound conditions are easier to read but still say "contains" the long way. `is_shangji_web_title` spells out two IndexOf calls joined by `&&`. `is_dz_web_title` joins two with `||`. The job classifier joins three with `||`. The real question in each case is "does the title contain any of these words" or "does it contain all of them". The code should say exactly that.

The second gap is for callers. The class is a set of independent predicates with no shared state. Nothing answers "which of these does this title satisfy". A script that labels pages has to call each method in turn and collect the names itself. Every such script also has to repeat the list of classifiers and keep it up to date whenever one is added. The list belongs next to the classifiers.

For the conditions I am adding two private static helpers, `ContainsAny` and `ContainsAll`. Both take the title and a `params String[]` of keywords. `ContainsAny` loops and returns true on the first keyword whose `IndexOf` is not -1, and false if none is found. `ContainsAll` returns false on the first keyword whose `IndexOf` is -1, and true otherwise. Both keep the plain `inn.IndexOf(word)` call the file already uses, so the comparison semantics cannot drift. Both stop at the first decisive keyword, which is the same order and short-circuiting that the original `||` and `&&` chains give. No keyword test has side effects, so order only matters for when a null title throws, and that stays the same too.

I am making the helpers private so the surface a script host sees stays the same. The class exists to be called dynamically. `IsDynamicScript` always returns true, which suggests it is probably discovered and invoked by name. Extra public members would be noise there, or could even be picked up by accident. Static is fine because they use no instance state.

With the helpers in place, the rewritten conditions read directly. `is_shangji_web_title` becomes `ContainsAll(inn, "致富", "商机")`. `is_dz_web_title` becomes `ContainsAny(inn, "打折网", "打折信息网")`. The job classifier becomes `ContainsAny(inn, "人才网", "招聘", "求职网")`. The two precedence-dependent conditions get explicit grouping. The document classifier reads `ContainsAll(inn, "共享", "资料") || ContainsAny(inn, "文库")`. The rebate classifier reads `ContainsAny(inn, "返利网") || ContainsAll(inn, "返利", "打折")`. Each keeps exactly the grouping the old precedence produced: `(共享 && 资料) || 文库` and `返利网 || (返利 && 打折)`. The comments above those two no longer need to explain operator binding, so I am rewording them to state what matches. I am keeping the examples and the remark that the document classifier does not exclude "下载".

I am leaving the exclusion chains as they are. They are already one keyword per `if`, and not every method excludes the same set. Folding them into `ContainsAny` calls would shorten them, but it would touch every method for no gain in clarity. It would also hide the one place where order really matters: in `is_jiaoyou_web_title3s`, the "下载站" test deliberately runs before the "下载" test. I am also leaving the case-sensitive "sns" check alone. Its comment documents that behaviour, and this work is not meant to change any result.

For the aggregate, I am adding `MatchingTitleMethods(String inn)` at the end of the class. It returns a `String[]`. It calls each of the nine classifiers in the order they appear in the file and adds the method's own name to a `List<String>` when that classifier returns true. It returns `found.ToArray()`, so a title that matches nothing yields an empty array rather than null. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top next to `using System;`.

I considered reflection over every public `Boolean` method taking a `String`, since the names already carry a common `is_` shape. I am rejecting it. It would need a new namespace. Method order from reflection is not guaranteed, so the "file order" promise would be fragile. It would also make the aggregate depend on naming conventions rather than on an explicit list someone has to look at when adding a classifier. I also considered returning only the first match. But the classifiers overlap on purpose. The job classifier's comment notes that "论坛" excludes a title there while `is_jiaoyou_web_title3aa` accepts it. So a single answer would throw away information, and a caller can always take element zero.

I am returning the method names rather than inventing category labels. The names are the only identifiers the file gives these categories. A caller that later wants to invoke the matching method, or log which rule fired, can use the string as it stands.

Null handling stays as the header describes. Each classifier still begins with a direct `inn.IndexOf("搜索")` call, so a null title throws there. `MatchingTitleMethods` calls `is_shangji_web_title` first, so it throws on that same first IndexOf. I am adding no null guard. I am updating the header comment to say "each is_ method" instead of "each method", because the new method returns an array rather than true or false. The header also gains a sentence describing the aggregate. The null sentence remains accurate as written.

Two examples through the rebate rule. For the title "返利打折", the old line finds no "返利网", so it falls to the `&&` branch. "返利" is at index 0 and "打折" at index 2, so the method returns true. The new line has `ContainsAny(inn, "返利网")` false and `ContainsAll(inn, "返利", "打折")` true, so it also returns true. For "返利" alone, both versions return false, because "打折" is missing and so is "返利网". Through the document rule, "资料共享" returns true under both versions via the `共享`/`资料` pair. "共享软件" returns false under both, because it has no "资料" and no "文库". For "返利打折", `MatchingTitleMethods` would list "is_dz_web_titlefanli" among its results, since that method has just been shown to return true for it. Other entries depend on the remaining classifiers, and the array preserves file order.

A test should pin down that each rewritten method returns identical results to the old expressions on a small table of titles. That table should cover each keyword alone, each required pair, and combinations with the exclusion words. The precedence cases matter most: "文库" alone true, "共享" alone false, "返利网" alone true, "返利" alone false. For the aggregate, tests should check an empty array for a title like "你好", the file-order sequence for a title that satisfies several classifiers, and that a null title still throws.

@@ -1,10 +1,12 @@
 /*
- * Classifies a page title string by keyword matching: each method returns true only if the title
- * contains its required substrings and none of the exclusion substrings it checks first. The
- * methods share no state and can be called in any order. A null title throws on the first IndexOf
+ * Classifies a page title string by keyword matching: each is_ method returns true only if the
+ * title contains its required substrings and none of the exclusion substrings it checks first. The
+ * methods share no state and can be called in any order, and MatchingTitleMethods runs all of them
+ * at once and lists the names of those that return true. A null title throws on the first IndexOf
  * call, since none of the methods checks for null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ScriptingContext
 {
@@ -21,6 +23,38 @@
             }
         }
 
+        /// <summary>
+        /// True if inn contains at least one of the given keywords. Stops at the first match.
+        /// </summary>
+        private static Boolean ContainsAny(String inn, params String[] words)
+        {
+          foreach (String word in words)
+          {
+              if (inn.IndexOf(word) != -1)
+              {
+                  return true;
+              }
+          }
+        
+          return false;
+        }
+
+        /// <summary>
+        /// True if inn contains every one of the given keywords. Stops at the first missing one.
+        /// </summary>
+        private static Boolean ContainsAll(String inn, params String[] words)
+        {
+          foreach (String word in words)
+          {
+              if (inn.IndexOf(word) == -1)
+              {
+                  return false;
+              }
+          }
+        
+          return true;
+        }
+
         
         /// <summary>
         /// The exclusion checks run before the match, so a title containing both "致富" and "商机"
@@ -36,7 +70,7 @@
           {
               return false;
           }
-          if (inn.IndexOf("致富") != -1 && inn.IndexOf("商机") != -1)
+          if (ContainsAll(inn, "致富", "商机"))
           {
               return true;
           }
@@ -72,7 +106,7 @@
           {
               return false;
           }
-          if (inn.IndexOf("打折网") != -1 || inn.IndexOf("打折信息网") != -1)
+          if (ContainsAny(inn, "打折网", "打折信息网"))
           {
               return true;
           }
@@ -95,7 +129,7 @@
               return false;
           }
           // "论坛" excludes a title here, while is_jiaoyou_web_title3aa accepts it.
-          if (inn.IndexOf("人才网") != -1 || inn.IndexOf("招聘") != -1 || inn.IndexOf("求职网") != -1)
+          if (ContainsAny(inn, "人才网", "招聘", "求职网"))
           {
               return true;
           }
@@ -109,10 +143,9 @@
           { 
               return false;
           }
-          // Since && binds tighter than ||, this reads as ("共享" and "资料") or "文库". So "文库" alone
-          // is enough, and "共享" alone is not. Unlike most methods here, a title containing "下载" is
-          // not excluded.
-          if (inn.IndexOf("共享") != -1 && inn.IndexOf("资料") != -1 || inn.IndexOf("文库") != -1)
+          // Matches ("共享" and "资料") or "文库", so "文库" alone is enough, and "共享" alone is not.
+          // Unlike most methods here, a title containing "下载" is not excluded.
+          if (ContainsAll(inn, "共享", "资料") || ContainsAny(inn, "文库"))
           {
               return true;
           }
@@ -178,9 +211,9 @@
           {
               return false;
           }
-          // This reads as "返利网" or ("返利" and "打折"). For example, "返利打折" matches, while "返利" alone
+          // Matches "返利网" or ("返利" and "打折"). For example, "返利打折" matches, while "返利" alone
           // does not.
-          if (inn.IndexOf("返利网") != -1 || inn.IndexOf("返利") != -1 && inn.IndexOf("打折") != -1)
+          if (ContainsAny(inn, "返利网") || ContainsAll(inn, "返利", "打折"))
           {
               return true;
           }
@@ -204,6 +237,54 @@
           }
         
           return false;
+        }
+
+        /// <summary>
+        /// Runs every title classifier above against inn and returns the names of the ones that
+        /// return true, in the order the methods appear in this class. A title that matches
+        /// nothing gives an empty array, never null.
+        /// </summary>
+        public String[] MatchingTitleMethods(String inn)
+        {
+          List<String> found = new List<String>();
+          if (is_shangji_web_title(inn))
+          {
+              found.Add("is_shangji_web_title");
+          }
+          if (is_ff_web_title(inn))
+          {
+              found.Add("is_ff_web_title");
+          }
+          if (is_dz_web_title(inn))
+          {
+              found.Add("is_dz_web_title");
+          }
+          if (is_job_web_title112zhaopin_ss(inn))
+          {
+              found.Add("is_job_web_title112zhaopin_ss");
+          }
+          if (is_dzs_web_titlewenku_ss(inn))
+          {
+              found.Add("is_dzs_web_titlewenku_ss");
+          }
+          if (is_jiaoyou_web_title3aa(inn))
+          {
+              found.Add("is_jiaoyou_web_title3aa");
+          }
+          if (is_jiaoyou_web_title3s(inn))
+          {
+              found.Add("is_jiaoyou_web_title3s");
+          }
+          if (is_dz_web_titlefanli(inn))
+          {
+              found.Add("is_dz_web_titlefanli");
+          }
+          if (is_job_web_title112zhaopin_ssjz(inn))
+          {
+              found.Add("is_job_web_title112zhaopin_ssjz");
+          }
+        
+          return found.ToArray();
         }
     }
 }
